A futures trade message keeps only its time, contract, size and price. Two separate fills in the same millisecond at the same price and size therefore look like one trade: they are equal, hash alike and print alike. A trade sent again cannot be told from a new one, and trades settled outside the order book carry no mark. Keep the exchange's trade id and its internal-trade mark (`id` and `is_internal`), and let them count in equality, hashing, text output and clones. It should also be possible to recognise a repeated trade and to put trades in order. Messages lacking either key must still read.

The message holds one futures trade as four values, and the header comment says plainly that equality and hashing work on exactly these four. None of them identifies a trade. Time, contract, size and price describe it, and a busy contract can easily produce two fills with the same description, for example when one taker order hits two resting orders of the same size at one price level.

The cause is what the class leaves unread, and the comparison code itself is sound. As I know the public trade feed, each futures trade carries a numeric id under `id`, and trades that do not come from normal matching carry `is_internal` set to true. Neither key has a property here, so both values are lost once the message is read. Nothing later in the program can recover them from this object.

Take two messages with the same creation time, contract BTC_USDT, size 2 and price 100.5, one with id 501 and the other with id 502. Under the present lines Equals reaches the Price comparison, finds it true and returns true. The hash ends on the same Price step and is identical, and the text of both ends in `Quantity = 2, Price = 100.5 }`. A set of messages keeps one of them and silently loses a volume of 2. With the id held, Equals goes on to compare 501 with 502 and returns false, and the text ends in `Id = 501, IsInternal = False }` for the first and `Id = 502, IsInternal = False }` for the second.

So I add two properties, Id as a long and IsInternal as a bool. The header says the existing values go through the converters named on their attributes. I give the new ones no converter, because a JSON number and a JSON boolean are types the serializer reads by itself, and picking one of the project's converters would mean guessing at behaviour I have no need of. The header comment claims a converter for each property, so I reword it to say which four use one.

Absent keys matter more than present ones. The feed documents the internal mark as sent only when it applies, so false has to be the resting value, and a plain bool gives that. For the id I use zero to mean that none was sent. A nullable long would say the same thing more loudly, but every reader would then have to unwrap it, and zero is not an id I expect the exchange to hand out. The comment on the property states the convention, and so does the one on the parameterless constructor.

Equality has to include both values. I consider letting Equals look at contract and id alone, since that is what identity means here, but it would turn a value comparison into something else: two messages with one id and different prices would count as equal, and messages without ids would all collapse together within a contract. Adding the two fields to the existing chain only ever makes Equals stricter. For two messages that both lack an id and a mark, the extra comparisons are zero with zero and false with false, so the result is what it is today.

The hash gains the same two fields in the same order, with the same multiply-and-add step. Leaving them out would still be legal, as equal messages would hash alike either way, but the fills this work is meant to separate would then land in one bucket each time. The comment there says the order matches Equals, and that stays true because I append to both in the same sequence.

Strict equality does not fully answer whether a message is a repeat, so I add IsSameTrade, which looks at Contract and Id only. I compare the contract as well because I do not want to rely on ids being unique across contracts; probably they are numbered per contract. With the example above, 501 against 502 gives false, while 501 against another BTC_USDT message with id 501 gives true, even if some other field differs between the two deliveries.

The awkward case is a message with no id. I could fall back to Equals there, but that brings back the very confusion being removed: two real fills without ids would be declared one trade. I return false instead, even for a message compared with itself, since nothing proves the repeat. The cost is that a true repeat without an id is counted twice, which is what a careful reader would have to accept anyway. The method checks for null with `is null`, so the overloaded equality operator stays out of it.

Ordering is the other half. CreateTime alone cannot order fills that share a millisecond, so CompareByTradeOrder compares time first, then contract, then id. The contract sits before the id so that ids are only ever compared within one contract. I make it a static method with the shape of a comparison delegate, so it can be handed straight to List.Sort. Implementing IComparable would declare this the one natural order of the type, and a result of zero would then disagree with Equals whenever two messages without ids share a time and contract but differ in price. For such messages the method returns zero, and since List.Sort is not stable their relative order is not guaranteed; the comment says that no order is known for them.

I also choose methods over computed properties here. The serializer works from the public properties, so a derived property would need an attribute to keep it out of the JSON, while a method never enters into it. The two new data properties do take part in serialization, which means a message written back out would carry both keys. I believe this type is only read from the socket, but that still has to be checked.

The copy constructor must carry both values, otherwise a clone of trade 501 would have id zero and stop being equal to its source. The Clone comment names the DateTime and decimals as what is copied, so I widen it. In ToString I append the new values after Price, so that the text up to the price keeps its present form and only the tail grows. Anyone comparing the full string will notice, and that is part of what is wanted.

As for callers, ToTick builds its tick from the price, size and creation time of this message, and none of those changes in type, name or value. It will keep turning internal trades into ticks as well. Whether such trades should be left out of market data is a separate decision for the mapper or the provider, and it becomes possible only once the mark is available here. I do not want to slip that behaviour in through a data class.

A test should pin a message with both keys, one with the id but no mark giving false, and one with neither giving zero and false. It should then hold the 501 and 502 pair as unequal, not the same trade, and ordered with 501 first, and confirm that a clone equals its source and is the same trade. It should also assert that two messages without ids remain equal when their other fields match, while IsSameTrade returns false for them. One assumption to confirm against real traffic is that the id arrives as a JSON number on this channel, because a quoted id would not suit a plain long.

@@ -1,9 +1,12 @@
 /*
  * Holds one futures trade from a Gate.io socket message: when it was created, the contract, the
- * size and the price. Each property takes its JSON key from its DataMember name and is read
- * through the converter named on its attribute. Equality and hashing work on these four
- * properties, ToString lists them, and Clone copies them into a new instance through a private
- * copy constructor.
+ * size and the price, together with the exchange's id for the trade and its internal-trade mark.
+ * Each property takes its JSON key from its DataMember name. The first four are read through the
+ * converter named on their attribute; Id and IsInternal are a plain JSON number and boolean and
+ * are left to the serializer itself. Equality and hashing work on all six properties, ToString
+ * lists them, and Clone copies them into a new instance through a private copy constructor.
+ * IsSameTrade recognises a trade that is sent again, and CompareByTradeOrder puts trades in
+ * order, also when they share a millisecond.
  */
 using System.Runtime.Serialization;
 using SpanJson;
@@ -60,11 +63,73 @@
 			set;
 		}
 
+        /// <summary>
+        /// Id the exchange gives the trade. It is taken as unique within one contract only, so it
+        /// names a trade together with Contract. Zero when the message carries no id.
+        /// </summary>
+        [DataMember(Name = "id")]
+        public long Id
+        {
+			get;
+			set;
+		}
+
+        /// <summary>
+        /// True for a trade settled outside the order book, such as the takeover of a liquidated
+        /// position. Its price may lie away from the market. A message without the key gives
+        /// false.
+        /// </summary>
+        [DataMember(Name = "is_internal")]
+        public bool IsInternal
+        {
+			get;
+			set;
+		}
+
+        #region Trade identity
+
+        /// <summary>
+        /// Tells whether both messages report one and the same trade, for instance when it is sent
+        /// again after a reconnect. Only Contract and Id decide, the other properties do not
+        /// count. A message without an id matches nothing, itself included, because nothing
+        /// proves the repeat.
+        /// </summary>
+        public bool IsSameTrade(GateIoFuturesTradeMessage? other)
+        {
+            if (other is null || Id == 0)
+                return false;
+
+            return Id == other.Id
+            && string.Equals(Contract, other.Contract, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders trades by CreateTime, then by Contract, then by Id, and can be passed to
+        /// List.Sort. Contract comes before Id so that ids are compared within one contract only.
+        /// Messages without an id that share time and contract give zero: no order is known for
+        /// them.
+        /// </summary>
+        public static int CompareByTradeOrder(GateIoFuturesTradeMessage left, GateIoFuturesTradeMessage right)
+        {
+            var result = left.CreateTime.CompareTo(right.CreateTime);
+            if (result != 0)
+                return result;
+
+            result = string.CompareOrdinal(left.Contract, right.Contract);
+            if (result != 0)
+                return result;
+
+            return left.Id.CompareTo(right.Id);
+        }
+
+        #endregion
+
         #region Object
 
         /// <summary>
         /// Produces text like "GateIoFuturesTradeMessage { CreateTime = ..., Contract = X, Quantity
-        /// = 2, Price = 100.5 }". CreateTime is formatted with the current culture.
+        /// = 2, Price = 100.5, Id = 501, IsInternal = False }". CreateTime is formatted with the
+        /// current culture.
         /// </summary>
         public override string ToString()
         {
@@ -89,6 +154,8 @@
             sb.Append($", {nameof(Contract)} = {Contract}");
             sb.Append($", {nameof(Quantity)} = {Quantity}");
             sb.Append($", {nameof(Price)} = {Price}");
+            sb.Append($", {nameof(Id)} = {Id}");
+            sb.Append($", {nameof(IsInternal)} = {IsInternal}");
             
             return true;
         }
@@ -123,6 +190,8 @@
                 hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Contract!);
                 hashCode = (hashCode * -1521134295) + EqualityComparer<decimal>.Default.GetHashCode(Quantity);
                 hashCode = (hashCode * -1521134295) + EqualityComparer<decimal>.Default.GetHashCode(Price);
+                hashCode = (hashCode * -1521134295) + EqualityComparer<long>.Default.GetHashCode(Id);
+                hashCode = (hashCode * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(IsInternal);
                 return hashCode;
             }
         }
@@ -136,13 +205,16 @@
         {
             // DateTime equality compares ticks only, so two CreateTime values with equal ticks but
             // different Kind still count as equal. Quantity and Price compare by decimal value,
-            // not by scale.
+            // not by scale. Id keeps apart two fills that share time, contract, size and price;
+            // IsSameTrade is the check for a repeated trade.
             return object.ReferenceEquals(this, other) || ((other is not null) 
             && EqualityContract == other.EqualityContract
             && EqualityComparer<DateTime>.Default.Equals(CreateTime, other.CreateTime)
             && EqualityComparer<string>.Default.Equals(Contract, other.Contract)
             && EqualityComparer<decimal>.Default.Equals(Quantity, other.Quantity)
-            && EqualityComparer<decimal>.Default.Equals(Price, other.Price));
+            && EqualityComparer<decimal>.Default.Equals(Price, other.Price)
+            && EqualityComparer<long>.Default.Equals(Id, other.Id)
+            && EqualityComparer<bool>.Default.Equals(IsInternal, other.IsInternal));
         }
 
         private Type EqualityContract
@@ -158,7 +230,8 @@
         #region ICloneable
 
         /// <summary>
-        /// The new instance shares the Contract string and copies the DateTime and decimals.
+        /// The new instance shares the Contract string and copies all other values, Id included, so
+        /// a clone equals its source.
         /// </summary>
         public GateIoFuturesTradeMessage Clone()
         {
@@ -171,10 +244,13 @@
             Contract = original.Contract;
             Quantity = original.Quantity;
             Price = original.Price;
+            Id = original.Id;
+            IsInternal = original.IsInternal;
 		}
 
 		/// <summary>
-		/// CreateTime starts at DateTime's default, Contract empty, and Quantity and Price zero.
+		/// CreateTime starts at DateTime's default, Contract empty, Quantity, Price and Id zero, and
+		/// IsInternal false. Id and IsInternal stay so when the message lacks their keys.
 		/// </summary>
 		public GateIoFuturesTradeMessage()
         {
